The maximum column height readout on the AvD column height view contradicts itself. A spill height of 120.7 shows as 120 or 121 depending on what refreshed last, while the red warning always uses 121. The warning also goes stale when the spill point moves, and it judges the distribution even when a single fixed column height is in use. Make the label, `MaxColumnHeightInt` and the warning agree on the rounded height, and keep them current when the spill point, units or input change. A fixed height above the maximum should be flagged in wording that suits one value.

The maximum column height reaches the user in three forms: the `MaxColumnHeight` text, the `MaxColumnHeightInt` property, and the limit behind the red warning. Each handler derives its own version from `RockVolumeModel.MaxSpillPointColumnHeight`, and they do not derive it the same way. The `InputListUpdated` handler casts the absolute value to int and prints that. The validation handler also casts. The handler on `ColumnHeightSample` formats the double with N0, which rounds, and then stores the cast value next to it. The warning compares against `Math.Round` of the absolute value.

With a spill column height of -120.7 the present lines give "120" after an input list update and "121" after a column height change, while `MaxColumnHeightInt` holds 120 in both cases. The warning limit is 121 throughout. So a distribution maximum of 121 can sit beside a label reading 120 with no red text, which looks like a missed warning although the comparison is doing what it was written to do.

I need one number, and rounding is the better choice. The warning already uses it, so settling on it leaves the point at which a distribution maximum turns the text red exactly where it is. Truncating everywhere would move that threshold down for any fractional height of more than a half. The cost is that `MaxColumnHeightInt` goes from 120 to 121 in this example. That is a visible change to a public property, so its comment has to say so.

The second fault is about timing. The warning is evaluated only inside the subscription to the distribution's `Maximum`. If the maximum is 140 and the spill height drops from 150 to 130, nothing there runs, and the text stays black over a distribution that now exceeds the limit. The `MaxSpillPointDepth` handler does run on a depth change, but it only stores the integer, and its own comment says the text is left to other handlers.

The units have a similar gap. `SetUnits` rewrites the two volume units and the two thickness units but never the maximum height label, which carries the depth unit string as well. After a switch of depth units that label keeps the old unit until some other handler rewrites it. Refreshing it at the end of `SetUnits` closes that gap and puts it with the other unit labels.

The third fault concerns which value is judged. The warning always looks at the distribution maximum, whatever the state of the column height mapping. A disabled mapping probably means that the user has entered a single deterministic height, and then the distribution is beside the point. Take a spill height of -150.6, a fixed height of 200 and a leftover distribution maximum of 100. The present check asks whether 100 is greater than 151 and stays silent. With the roles swapped, a leftover maximum of 200 keeps the warning red over a fixed 100 that is perfectly fine.

I want a small chain of private methods in place of more copies. One returns the rounded limit, one writes the integer and the label and then refreshes the warning, and one decides the warning's colour and text. The subscriptions stay as triggers and call into these. Folding all the triggers into one merged observable is tempting, but they differ in how many values they skip and in whether they hold back during a Monte Carlo run, and I would rather leave those rules where they are.

The view already has a `test` method that compares an absolute value with the rounded limit, which is precisely the check a fixed height needs. I use it for that case and point its body at the shared limit. The distribution maximum keeps its plain signed comparison, so nothing shifts for inputs that are judged that way today. For the fixed example above, 200 is now compared with 151 and the warning turns red. For the swapped one, 100 is compared with 151 and the text goes back to black.

The existing sentence about sampled values being truncated does not suit one fixed number, so that case gets its own wording, which states only that the height is greater than the maximum. I deliberately make no claim that a fixed height is truncated, because that depends on the calculation and still has to be checked. If the calculation clamps the sample itself, the fixed warning may clear after a recalculation, and that is worth checking by hand too.

Null handling matters because the refresh now runs earlier than the warning used to. The `InputListUpdated` handler fires once at subscription, when the column height control may not have its view model yet. The lookups therefore go through null-conditional access. A missing mapping does not count as a fixed height, and a missing maximum compares as false, so an unready input simply gives no warning. Because the subscription to `Maximum` may have nothing to emit for an input without a distribution, I also refresh the warning once directly at the end of activation.

The limit stays a double until it is stored in the integer property. If the comparison used the cast value, a NaN or a height beyond the int range could become a meaningless limit and raise a false warning. Comparing doubles keeps the behaviour the warning has now. One detail is that `Math.Round` sends exact halves to the even neighbour, so 120.5 gives 120. Since the label formats the already rounded number, it shows 120 as well and cannot drift from the limit.

Threads need a little care. The depth handler currently touches only a property, so it gets away without the dispatcher. Once it writes to text blocks it should observe on the dispatcher, since a depth may be set by a calculation running elsewhere. The integer is then stored a moment later than today on that path, which is acceptable because the input list handler still fills it directly at activation. The sample handler keeps its early return while a Monte Carlo run is flagged, so individual samples do not rewrite the label through it.

Toggling the column height mapping has to refresh the warning, because the toggle is what switches between the two values being judged. That handler skips its first value, and the direct refresh at the end of activation covers the starting state. The validation handler refreshes everything before its conditional graph update, so the graph rule does not change. The view is registered through its parameterless constructor, and that stays as it is.

A test should pin the agreement first: with -120.7 the label number, `MaxColumnHeightInt` and the limit are all 121, whichever handler ran last. It should then cover a distribution maximum of 121 giving no warning and 122 giving one, a spill height falling below an unchanged maximum, and a change of depth units reaching the label. Finally it should toggle the mapping with a fixed height on the other side of the limit from the distribution maximum, and check both the colour and which of the two sentences appears.

@@ -3,7 +3,8 @@
  * interval, net-to-gross, column height and oil proportion. Each time the view activates, it binds
  * these four probabilistic inputs to the zone's AvDRockVolume samples with validators and limits,
  * and adjusts the correlation pairs between them. It also keeps the GRV, NRV, unit and maximum
- * column height labels in step with RockVolumeModel. A changed sample reruns
+ * column height labels in step with RockVolumeModel, and warns when the column height in use is
+ * above that maximum. A changed sample reruns
  * AvDRockVolume.Calculate, and a changed distribution calls ViewModel.DistributionUpdated or sets
  * RockVolumeModel.DistributionUpdated, but most of these handlers do nothing while
  * VolumetricsUiHelpers.Is_MC_Running is true. SetOilProp fixes or reveals the oil proportion input
@@ -39,8 +40,9 @@
     public partial class OptionColumnHeight : OptionColumnHeightViewBase
     {
         /// <summary>
-        /// Holds the absolute maximum spill column height cast to int, which truncates, so -87.9
-        /// becomes 87; it is a plain auto-property, so assigning it raises no change notification.
+        /// Holds the absolute maximum spill column height rounded to a whole number, so -87.9
+        /// becomes 88, the same number that the label shows and the warning compares against; it
+        /// is a plain auto-property, so assigning it raises no change notification.
         /// </summary>
         public int MaxColumnHeightInt { get; set; }
 
@@ -86,10 +88,9 @@
                     .Subscribe(_ =>
                     {
                         // Runs on each InputListUpdated change and also once at subscription,
-                        // because WhenAnyValue emits the current value first; N0 adds thousands
-                        // separators, so 12345 shows as "12,345" followed by the units string.
-                        MaxColumnHeightInt = (int)Math.Abs(ViewModel.RockVolumeModel.MaxSpillPointColumnHeight);
-                        MaxColumnHeight.Text = MaxColumnHeightInt.ToString("N0") + " " + ViewModel.RockVolumeModel.GlobalOptions.DepthAndThicknessUnitsString;
+                        // because WhenAnyValue emits the current value first; the column height
+                        // input may not have its view model yet at that first call.
+                        UpdateMaxColumnHeight();
                     })
                     .DisposeWith(disposables);
 
@@ -133,12 +134,14 @@
                     .DisposeWith(disposables);
 
 
-                // Updates only the integer property; the MaxColumnHeight text is refreshed by the
-                // other handlers, not by this one.
+                // A moved spill point changes the limit itself, so the label and the warning are
+                // refreshed along with the integer. ObserveOnDispatcher keeps those writes on the
+                // UI thread, since the depth may be set from a calculation running elsewhere.
                 this.WhenAnyValue(v => v.ViewModel.RockVolumeModel.MaxSpillPointDepth)
-                    .Subscribe(_ =>
-                    {
-                        MaxColumnHeightInt = (int)Math.Abs(ViewModel.RockVolumeModel.MaxSpillPointColumnHeight);
+                    .ObserveOnDispatcher()
+                    .Subscribe(_ =>
+                    {
+                        UpdateMaxColumnHeight();
                     })
                     .DisposeWith(disposables);
 
@@ -254,8 +257,8 @@
 ).DisposeWith(disposables);
 
                 // The control limits start at 0.25 and have no upper bound; the spill-point
-                // maximum is handled by the warning text at the end of activation, not by these
-                // limits.
+                // maximum is handled by the warning text in UpdateColumnHeightWarning, not by
+                // these limits.
                 ColumnHeightInput.SetLimits(.25, double.PositiveInfinity);
 
                 // The data path here is built from property name strings rather than a lambda, but
@@ -401,14 +404,14 @@
                     .DisposeWith(disposables);
 
                 // ObserveOnDispatcher comes before Skip(1), and the one skipped value is the
-                // initial one. The max height text is recomputed with int truncation. The graph
-                // refresh happens only while the complex trap panel is shown.
+                // initial one. The max height label and its warning are refreshed every time. The
+                // graph refresh happens only while the complex trap panel is shown.
                 this.WhenAnyValue(x => x.ColumnHeightInput.ViewModel.ValidationResult, a => a.Success)
                     .ObserveOnDispatcher()
                     .Skip(1)
                     .Subscribe(_ =>
                     {
-                        MaxColumnHeight.Text = ((int)Math.Abs(ViewModel.RockVolumeModel.MaxSpillPointColumnHeight)).ToString("N0") + " " + ViewModel.RockVolumeModel.GlobalOptions.DepthAndThicknessUnitsString;
+                        UpdateMaxColumnHeight();
 
                         //for the graph
                         if (ComplexTrapPanel.Visibility == System.Windows.Visibility.Visible)
@@ -451,12 +454,16 @@
                     })
                     .DisposeWith(disposables);
 
-                // Toggling the column height mapping refreshes the graph, and the initial value is
-                // skipped.
+                // Toggling the column height mapping refreshes the warning and the graph, and the
+                // initial value is skipped.
                 this.WhenAnyValue(x => x.ColumnHeightInput.ViewModel.SelectedDistributionInfo.Mapping.IsEnabled)
                     .Skip(1)
                     .Subscribe(_ =>
                     {
+                        // The toggle decides whether the fixed value or the distribution maximum
+                        // is held against the limit.
+                        UpdateColumnHeightWarning();
+
                         ViewModel.DistributionUpdated();
                     })
                     .DisposeWith(disposables);
@@ -533,10 +540,9 @@
                             return;
                         }
 
-                        // Formatting the absolute double with N0 rounds it, so 120.7 shows as
-                        // "121", while the cast on the next line stores 120.
-                        MaxColumnHeight.Text = Math.Abs(ViewModel.RockVolumeModel.MaxSpillPointColumnHeight).ToString("N0") + " " + ViewModel.RockVolumeModel.GlobalOptions.DepthAndThicknessUnitsString;
-                        MaxColumnHeightInt = (int)Math.Abs(ViewModel.RockVolumeModel.MaxSpillPointColumnHeight);
+                        // Also refreshes the warning, which depends on the sample itself while a
+                        // fixed column height is in use.
+                        UpdateMaxColumnHeight();
 
                         ViewModel.RockVolumeModel.DistributionUpdated = true;
                     })
@@ -579,27 +585,15 @@
 
                 //to keep the red text if the user sets it up above the max column height from the spill depth.
                 this.WhenAnyValue(v => v.ColumnHeightInput.ViewModel.DistributionViewModel.Distribution.Maximum)
-                    .Subscribe(a =>
-                    {
-                        // Compares the distribution maximum with the rounded absolute spill column
-                        // height: with a spill height of -150.6 the limit is 151, so a maximum of
-                        // 152 turns the warning red and shows the truncation text, and 151 does
-                        // not.
-                        if (a > Math.Round(Math.Abs(ViewModel.RockVolumeModel.MaxSpillPointColumnHeight)))
-                        {
-                            MaxColumnHeightWarning.Foreground = Brushes.Red;
-
-                            MaxColumnHeightTruncationWarning.Text = "Any sampled values greater than the maximum Column Height will be truncated.";
-                        }
-                        else
-                        {
-                            MaxColumnHeightWarning.Foreground = Brushes.Black;
-
-                            MaxColumnHeightTruncationWarning.Text = "";
-                        }
-
-                    })
-                    .DisposeWith(disposables);
+                    .Subscribe(_ =>
+                    {
+                        UpdateColumnHeightWarning();
+                    })
+                    .DisposeWith(disposables);
+
+                // Applied directly as well, because the subscription above emits nothing while the
+                // input has no distribution, and a fixed column height still has to be checked.
+                UpdateColumnHeightWarning();
             });
         }
 
@@ -609,7 +603,83 @@
         /// </summary>
         bool test(double x)
         {
-            return Math.Abs(x) > Math.Round(Math.Abs(ViewModel.RockVolumeModel.MaxSpillPointColumnHeight));
+            return Math.Abs(x) > GetMaxColumnHeight();
+        }
+
+        /// <summary>
+        /// Returns the absolute maximum spill column height rounded to a whole number, so -120.7
+        /// gives 121. The label, MaxColumnHeightInt and the warning all take the limit from here.
+        /// It stays a double so that comparisons do not depend on the range of int.
+        /// </summary>
+        private double GetMaxColumnHeight()
+        {
+            return Math.Round(Math.Abs(ViewModel.RockVolumeModel.MaxSpillPointColumnHeight));
+        }
+
+        /// <summary>
+        /// Writes the current limit to MaxColumnHeightInt and to the label, then checks the column
+        /// height against it again, since a changed limit can raise or clear the warning.
+        /// </summary>
+        private void UpdateMaxColumnHeight()
+        {
+            var maxColumnHeight = GetMaxColumnHeight();
+
+            MaxColumnHeightInt = (int)maxColumnHeight;
+
+            // N0 adds thousands separators, so 12345 shows as "12,345" followed by the units
+            // string.
+            MaxColumnHeight.Text = maxColumnHeight.ToString("N0") + " " + ViewModel.RockVolumeModel.GlobalOptions.DepthAndThicknessUnitsString;
+
+            UpdateColumnHeightWarning();
+        }
+
+        /// <summary>
+        /// Returns true only when the column height mapping exists and is disabled; a mapping that
+        /// is missing does not count as a fixed value.
+        /// </summary>
+        private bool IsColumnHeightFixed()
+        {
+            return ColumnHeightInput.ViewModel?.SelectedDistributionInfo?.Mapping?.IsEnabled == false;
+        }
+
+        /// <summary>
+        /// Checks the column height that is in use against the limit: the sample for a fixed value,
+        /// the distribution maximum otherwise. With a spill height of -150.6 the limit is 151, so
+        /// 152 gives true and 151 gives false.
+        /// </summary>
+        private bool IsColumnHeightAboveMaximum()
+        {
+            if (IsColumnHeightFixed())
+            {
+                return test(ViewModel.RockVolumeModel.ColumnHeightSample);
+            }
+
+            // A missing view model or distribution makes the left side null, and the comparison is
+            // then false.
+            return ColumnHeightInput.ViewModel?.DistributionViewModel?.Distribution?.Maximum > GetMaxColumnHeight();
+        }
+
+        /// <summary>
+        /// Turns the warning red and explains it while the column height in use is above the limit,
+        /// and otherwise puts it back to black with no text.
+        /// </summary>
+        private void UpdateColumnHeightWarning()
+        {
+            if (IsColumnHeightAboveMaximum())
+            {
+                MaxColumnHeightWarning.Foreground = Brushes.Red;
+
+                // The sentence about sampled values only makes sense for a distribution.
+                MaxColumnHeightTruncationWarning.Text = IsColumnHeightFixed()
+                    ? "The Column Height is greater than the maximum Column Height."
+                    : "Any sampled values greater than the maximum Column Height will be truncated.";
+            }
+            else
+            {
+                MaxColumnHeightWarning.Foreground = Brushes.Black;
+
+                MaxColumnHeightTruncationWarning.Text = "";
+            }
         }
 
         /// <summary>
@@ -623,6 +693,9 @@
             NRVUnit.Text = ViewModel.Zone.Volume.AvDRockVolume.GlobalOptions.RockVolumeUnitsString;
             GrossIntervalInput.UnitText = "(" + ViewModel.RockVolumeModel.GlobalOptions.DepthAndThicknessUnitsString.ToLower() + ")";
             ColumnHeightInput.UnitText = "(" + ViewModel.RockVolumeModel.GlobalOptions.DepthAndThicknessUnitsString.ToLower() + ")";
+
+            // The maximum column height label carries the depth unit too.
+            UpdateMaxColumnHeight();
         }
 
         /// <summary>
